FetchPublicPlayerInfoResponse understands only the header and discards every other field it reads. ResponseEchoRequest reads one of these responses and writes it out again, so the echoed copy silently loses whatever else the response carried.

Reading a response from a seekable stream and serializing it should give back those other fields with their bytes unchanged, after the header and in the order they arrived. Streams that cannot seek should read as they do now. A field that claims more bytes than the stream holds can't be reproduced, so it should fail as an unexpected end of stream.

The reader has one field with a property, the header under key byte 10. Everything else lands in the default branch, which reads the full key, rejects field 0 and calls SkipKey. Nothing about the field survives that call, and Serialize only has Header to work with. For a caller that looks at the header and throws the response away, this is harmless.

It stops being harmless when the object is written again. ResponseEchoRequest holds one of these in FetchPlayerResponse, fills it through both DeserializeLengthDelimited overloads and passes it to Serialize. An echo is meant to return what came in, yet this one returns the header alone, and nothing signals the loss.

Take the bytes 5, 18, 3, 65, 66, 67. The prefix says five bytes follow, and 18 is field 2 with a length-delimited value of three bytes. Today SkipKey steps over the value, the loop ends at the limit, Header is null and Serialize writes nothing at all. With the new lines, fieldStart is 1 and the position after the skip is 6, so five bytes are copied, and Serialize writes 18, 3, 65, 66, 67. The outer length prefix is not part of what Serialize writes, and that stays so.

One way to do this is to model the missing fields as proper properties. I don't have a definition here that says what they are, and a property per field would lose data again as soon as another field appeared. Keeping raw bytes needs no knowledge of the contents. It also reproduces a varint that was encoded in more bytes than necessary, which decoding and encoding again would shorten.

Another way is to read each value forward in a switch over wire types. That would repeat knowledge SkipKey already has, and the two could drift apart. I would rather let SkipKey find the end of the field, then go back to the noted start and copy everything between. The key and any length prefix are inside that range, so Serialize can write each array as it stands. The price is that the stream must be able to seek. The loop depends on Position already, but a stream may report a position without supporting a move backwards, so I check CanSeek and let such a stream pass over the field as it does now. That keeps existing readers working, at the cost of still losing the extra fields there.

The bounds need care. If a field ends beyond the limit, I do not copy it, and the check at the top of the loop throws "Read past max limit" just as it does today. With 3, 18, 3, 65, 66, 67 the limit is 4 and the skip ends at 6, so that exception must stay. A field that ends exactly on the limit is valid, so the comparison is Position <= limit.

Truncated input is the one case where the outcome changes. Given 5, 18, 3, 65, the field claims three value bytes and one exists. SkipKey probably seeks over the value, without noticing that the data has run out; the position then equals the limit and the read succeeds today. There are no bytes to hand back for such a field, and keeping a shortened one would produce a corrupt message, so KeepUnknownField throws EndOfStreamException, the same type the loop uses when ReadByte returns -1. I compare Position with Length before allocating, so a wild length can't size the buffer. The copy loop also treats a read of zero bytes as the end, because Read may return fewer bytes than asked and the data could shrink in between.

Reading into an instance that already has content should add to it. The header branch reads into the existing Header in that case, and the list behaves alike: a second read appends its fields to those kept earlier. Replacing the list would drop the first part of a response that arrives in two pieces. The list stays null until there is something to keep, so a response with only a header costs no extra allocation and serializes to the same bytes as before.

In Serialize the kept fields go out after the header and after the pooled stream is pushed back, since they don't need it. Putting them behind the header means a message that had an unknown field in front comes back in a slightly different order. Protobuf readers accept fields in any order, and the relative order of the kept ones is preserved, which is what matters for repeated entries. I keep the list private: nothing needs to inspect the raw bytes, and a public member would invite callers to parse them by hand.

A test should pin down the round trip for a varint, a fixed-width and a length-delimited field, with and without a header, comparing exact bytes. It should also read twice into one instance and expect both sets in order, check the two failing inputs above for their exception types, and confirm that data following the message is still unread afterwards. A seekable-looking stream that returns one byte per Read is worth adding for the copy loop, along with one whose CanSeek is false, to show that a varint field is still passed over quietly.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes the fetch-public-player-info response in protobuf wire format, and holds only
- * the response header as field 1. The one-argument DeserializeLengthDelimited creates an instance
+ * Reads and writes the fetch-public-player-info response in protobuf wire format. The response
+ * header, field 1, is the only field with a property; other fields read from a seekable stream are
+ * kept as raw bytes. The one-argument DeserializeLengthDelimited creates an instance
  * and fills it through the two-argument reader. That reader reads a length prefix and stops at the
- * end it gives. Serialize writes the header with a length prefix, using a pooled memory stream.
+ * end it gives. Serialize writes the header with a length prefix, using a pooled memory stream,
+ * and then the kept fields as they arrived.
  */
 using SilentOrbit.ProtocolBuffers;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class FetchPublicPlayerInfoResponse
     {
         public Com.Elroria.Echaplatformserver.Protobuf.Common.ResponseHeader Header { get; set; }
+
+        // Fields other than the header, each as the bytes it arrived in, from its key to the end of
+        // its value. Null until there is one; reading into the same instance again adds to the list.
+        private List<byte[]> unknownFields;
 
         public static FetchPublicPlayerInfoResponse DeserializeLengthDelimited(Stream stream)
         {
@@ -44,6 +50,8 @@
                     else
                         throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
                 }
+                // A kept field is copied from its key onwards, so the place of the key is noted.
+                long fieldStart = stream.Position;
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new System.IO.EndOfStreamException();
@@ -58,12 +66,16 @@
                             Com.Elroria.Echaplatformserver.Protobuf.Common.ResponseHeader.DeserializeLengthDelimited(stream, instance.Header);
                         break;
                     default:
-                        // Other fields are skipped according to their wire type, so unknown fields
-                        // are passed over; field 0 cannot come from a valid key.
+                        // Skipping a field according to its wire type finds its end, and the bytes up
+                        // to there are kept for Serialize; field 0 cannot come from a valid key.
                         SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
                         if (key.Field == 0)
                             throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
                         SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                        // A field that ends beyond the limit is left to the check at the top of the
+                        // loop. A stream that cannot seek has no way back, so its field is dropped.
+                        if (stream.CanSeek && stream.Position <= limit)
+                            instance.KeepUnknownField(stream, fieldStart);
                         break;
                 }
             }
@@ -71,7 +83,32 @@
         }
 
         /// <summary>
-        /// Header is written only when set.
+        /// Copies the field between fieldStart and the current position, and leaves the stream at
+        /// that same position.
+        /// </summary>
+        private void KeepUnknownField(Stream stream, long fieldStart)
+        {
+            // Skipping can move past the end of the data, where there is nothing to copy. Checking
+            // this first also keeps a wrong length from sizing the buffer.
+            if (stream.Position > stream.Length)
+                throw new System.IO.EndOfStreamException();
+            byte[] field = new byte[stream.Position - fieldStart];
+            stream.Position = fieldStart;
+            int offset = 0;
+            while (offset < field.Length)
+            {
+                int count = stream.Read(field, offset, field.Length - offset);
+                if (count <= 0)
+                    throw new System.IO.EndOfStreamException();
+                offset += count;
+            }
+            if (unknownFields == null)
+                unknownFields = new List<byte[]>();
+            unknownFields.Add(field);
+        }
+
+        /// <summary>
+        /// Header is written only when set; the kept fields follow it in the order they arrived.
         /// </summary>
         public static void Serialize(Stream stream, FetchPublicPlayerInfoResponse instance)
         {
@@ -87,6 +124,12 @@
                 memStream.WriteTo(stream);
             }
             SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(memStream);
+            // Kept fields already contain their keys and lengths, so they are written as they are.
+            if (instance.unknownFields != null)
+            {
+                foreach (byte[] field in instance.unknownFields)
+                    stream.Write(field, 0, field.Length);
+            }
         }
     }
 }
